The monthly report's "previous" column does not show the previous month. It shows whatever the panel displayed the last time it was refreshed. If the report is not opened in some month, the column shows an older month under the wrong label. If it is refreshed twice in the same month, both columns show the same figures. Both columns should come from the stored income statement: the current month next to the month right before it, and a blue zero in the first month. The display should depend only on the month, not on when the panel was opened.

Today `AtualizaPainel` works in two steps. First it copies the text and result colour of every current field into the matching Prv field. Then it overwrites the current fields from `_dre.Resultados[_ec.Mes - 1]`. The Prv column is therefore a record of the last display, not of the last month. The comment above the copy even warns that the order matters, which shows how fragile this is: the second column is correct only if the panel is refreshed exactly once per month, every month.

Those conditions are easy to break. `AbrirPainel` refreshes the panel every time it opens. Nothing stops a second refresh in the same month, and nothing forces one in a month where the report is not opened. The screen that manages this panel calls `Init(_dre)` and then `AbrirPainel()`, so each opening is one refresh. Any month skipped, or any extra opening, shifts the Prv column away from what its label promises.

Two concrete cases show the problem.

Suppose the panel is opened in month 1 and next in month 3. In month 1 the copy moves the Init zeros into Prv, and the current column shows `Resultados[0]`. In month 3 the copy moves the month 1 figures into Prv, and the current column shows `Resultados[2]`. The player sees month 3 next to month 1, and month 2 never appears.

Now suppose the panel is refreshed twice in month 2. The first refresh gives month 2 next to month 1. The second copies month 2 into Prv and writes month 2 again into the current fields, so both columns are identical.

The data to do this properly is already at hand. `_dre.Resultados` is indexed by month, and `_ec.Mes` says which month is current. The previous month is simply the entry one index lower. I will read both columns straight from `_dre`: the current fields from index `Mes - 1`, and the Prv fields from index `Mes - 2` when that index is zero or more. When there is no earlier month, the Prv column gets the same blue formatted zero that `Init` uses for an unfilled result.

With this, the first case shows `Resultados[2]` next to `Resultados[1]` in month 3, whatever happened in month 2. The second case gives month 2 next to month 1 on every refresh. The display becomes a pure function of `Mes` and the DRE.

I considered keeping the copy and guarding it with a remembered "last month shown" index. The copy would then happen only when the month advances. That still breaks when a month is skipped, because the remembered figures belong to an older month. It also adds state that has to be kept correct across `Init` calls. Keeping a copy of the last `DRE.Resultado` has the same flaw. The DRE already holds every month, so the stored statement should be the only source.

The formatting code is currently written out field by field, and I would need it twice for filling and three times for zeroing. So I am moving it into two private helpers. `PreencheColuna` takes the eight Text fields of one column plus a `DRE.Resultado`, formats every value with `ToString("C", GameController.NFI)`, and colours the result red when `ResultadoFinal < 0f` and green otherwise. That is the same rule the current fields use today. `ZeraColuna` formats `0f` the same way for all eight fields and sets the result colour to `GameController.CBlue`. I keep the value formatting inline rather than in a helper that takes a float. I do not want to assume the exact numeric type of the DRE fields beyond what the current expressions already rely on.

I am deliberately not building arrays of the Text fields in `Awake`. The scene setup adds this component with `AddComponent` and assigns its fields afterwards, so `Awake` probably runs before those references exist. Passing the fields as arguments each time avoids any ordering question.

`Init` now uses `ZeraColuna` for both columns. Until now it zeroed only the current fields and left the Prv texts as whatever the scene held. That was harmless only because the first refresh overwrote them with the copied zeros. Since the Prv column no longer depends on the current one, it should get its own clean starting state.

There are edge cases to check. In month 1, `Mes - 2` is -1, so the Prv column takes the zero branch and shows a blue zero. That matches what the old code showed on a first opening in month 1, since it copied the Init zeros. The bound on the current index does not change: `Mes` must still lie between 1 and the number of results, as the existing comment says, and I keep that comment. One small difference is where an invalid `Mes` fails. The old code had already copied the Prv texts before the index threw. The new code throws before touching either column, which is no worse. If `Mes` is valid, `Mes - 2` is also valid whenever it is not negative, so the previous-month read adds no new way to fail.

Several things stay the same. The colour rule for the current result, the currency format, and the blue colour for an unfilled result are unchanged. `AbrirPainel`, `ButtonOK` and `AnimarPainel` keep their logic. The tests that drive `TelaRelatorio.ButtonOK` and then wait only close the panel, so their flow does not change. What a caller will notice is what the Prv column shows. In any month after the first, it now shows the DRE figures for the month before, even if the panel was skipped that month or refreshed more than once. I will also update the file header, which currently describes the copy-based behaviour, and the remark in `AbrirPainel` about the refresh, so that both describe the new rule.

A test should cover three things. In month 1 the Prv fields must show the formatted zero with a blue result. In month n above 1 the Prv fields must equal `Resultados[n - 2]` formatted, with red or green decided by its `ResultadoFinal`. Calling `AtualizaPainel` twice in a row must leave every text and colour unchanged. A test that opens the panel in month 1 and again in month 3 should also check that the Prv column shows month 2, which would have failed before.

@@ -1,8 +1,9 @@
 /*
- * Shows a monthly income statement with current figures next to the figures shown the time before.
- * Init stores the DRE and sets all current fields to a formatted zero with a blue result. Each
- * AtualizaPainel copies the current texts into the matching Prv fields and then writes the current
- * month's values, so the Prv column always shows the previous display. AbrirPainel and ButtonOK
+ * Shows a monthly income statement for the current month next to the month right before it.
+ * Init stores the DRE and sets both columns to a formatted zero with a blue result. Each
+ * AtualizaPainel reads both columns straight from the DRE: the current fields from month Mes and
+ * the Prv fields from month Mes - 1, or a blue zero when there is no earlier month, so repeated
+ * refreshes in the same month give the same display. AbrirPainel and ButtonOK
  * start the same scale and fade coroutine in opposite directions, both ignored while it runs, and
  * closing finishes by switching the management screen to RelatorioRH.
  */
@@ -51,19 +52,9 @@
     public void Init(DRE dre)
     {
         _dre = dre;
-        // Zero is formatted as currency using GameController.NFI, the same format used for every
-        // value below.
-        string valorZerado = 0f.ToString("C", GameController.NFI);
-        TxtReceita.text = valorZerado;
-        TxtImposto.text = valorZerado;
-        TxtCMV.text = valorZerado;
-        TxtDespesas.text = valorZerado;
-        TxtSalarios.text = valorZerado;
-        TxtReceitaFin.text = valorZerado;
-        TxtDespFin.text = valorZerado;
-        TxtResultado.text = valorZerado;
-        // Blue marks a result that has not yet been filled from any month.
-        TxtResultado.color = GameController.CBlue;
+        // Both columns start at a formatted zero with a blue result until a month is shown.
+        ZeraColuna(TxtReceita, TxtImposto, TxtCMV, TxtDespesas, TxtSalarios, TxtReceitaFin, TxtDespFin, TxtResultado);
+        ZeraColuna(TxtReceitaPrv, TxtImpostoPrv, TxtCMVPrv, TxtDespesasPrv, TxtSalariosPrv, TxtReceitaFinPrv, TxtDespFinPrv, TxtResultadoPrv);
     }
     public void AbrirPainel()
     {
@@ -73,36 +64,30 @@
         if (_painelAberto) return;
         StartCoroutine(AnimarPainel());
         // The coroutine runs up to its first yield before this line, so the panel's contents are
-        // refreshed within the same call that starts the opening.
+        // refreshed within the same call that starts the opening. The refresh reads both columns
+        // from the DRE, so opening again in the same month shows the same figures.
         AtualizaPainel();
     }
     public void AtualizaPainel()
     {
-        // Copying must come before the overwrite below; otherwise both columns would show the same
-        // month.
-        TxtReceitaPrv.text = TxtReceita.text;
-        TxtImpostoPrv.text = TxtImposto.text;
-        TxtCMVPrv.text = TxtCMV.text;
-        TxtDespesasPrv.text = TxtDespesas.text;
-        TxtSalariosPrv.text = TxtSalarios.text;
-        TxtReceitaFinPrv.text = TxtReceitaFin.text;
-        TxtDespFinPrv.text = TxtDespFin.text;
-        TxtResultadoPrv.text = TxtResultado.text;
-        TxtResultadoPrv.color = TxtResultado.color;
-
         // Mes is counted from 1, so month 3 reads index 2; Mes must be between 1 and the number of
         // results.
-        DRE.Resultado dr = _dre.Resultados[_ec.Mes - 1];
-        TxtReceita.text = dr.Receita.ToString("C", GameController.NFI);
-        TxtImposto.text = dr.Imposto.ToString("C", GameController.NFI);
-        TxtCMV.text = dr.CMV.ToString("C", GameController.NFI);
-        TxtDespesas.text = dr.Despesas.ToString("C", GameController.NFI);
-        TxtSalarios.text = dr.SalarioEncargos.ToString("C", GameController.NFI);
-        TxtReceitaFin.text = dr.ReceitasFin.ToString("C", GameController.NFI);
-        TxtDespFin.text = dr.DespesasFin.ToString("C", GameController.NFI);
-        TxtResultado.text = dr.ResultadoFinal.ToString("C", GameController.NFI);
-        // A negative result is red; zero or positive is green.
-        TxtResultado.color = dr.ResultadoFinal < 0f ? GameController.CRed : GameController.CGreen;
+        int indiceAtual = _ec.Mes - 1;
+        DRE.Resultado dr = _dre.Resultados[indiceAtual];
+        PreencheColuna(TxtReceita, TxtImposto, TxtCMV, TxtDespesas, TxtSalarios, TxtReceitaFin, TxtDespFin, TxtResultado, dr);
+
+        // The Prv column is read from the DRE as well, so it always holds the month right before
+        // the current one, even if the panel was not shown that month or is refreshed twice.
+        int indiceAnterior = indiceAtual - 1;
+        if (indiceAnterior >= 0)
+        {
+            PreencheColuna(TxtReceitaPrv, TxtImpostoPrv, TxtCMVPrv, TxtDespesasPrv, TxtSalariosPrv, TxtReceitaFinPrv, TxtDespFinPrv, TxtResultadoPrv, _dre.Resultados[indiceAnterior]);
+        }
+        else
+        {
+            // The first month has nothing before it, so the Prv column keeps the blue zero.
+            ZeraColuna(TxtReceitaPrv, TxtImpostoPrv, TxtCMVPrv, TxtDespesasPrv, TxtSalariosPrv, TxtReceitaFinPrv, TxtDespFinPrv, TxtResultadoPrv);
+        }
     }
     public void ButtonOK()
     {
@@ -165,5 +150,34 @@
             _ge.MudaTelaGerenciamento(GerenciaEmpresa.OpcaoTelaGerenciamento.RelatorioRH);
         }
     }
+    void PreencheColuna(Text receita, Text imposto, Text cmv, Text despesas, Text salarios, Text receitaFin, Text despFin, Text resultado, DRE.Resultado dr)
+    {
+        receita.text = dr.Receita.ToString("C", GameController.NFI);
+        imposto.text = dr.Imposto.ToString("C", GameController.NFI);
+        cmv.text = dr.CMV.ToString("C", GameController.NFI);
+        despesas.text = dr.Despesas.ToString("C", GameController.NFI);
+        salarios.text = dr.SalarioEncargos.ToString("C", GameController.NFI);
+        receitaFin.text = dr.ReceitasFin.ToString("C", GameController.NFI);
+        despFin.text = dr.DespesasFin.ToString("C", GameController.NFI);
+        resultado.text = dr.ResultadoFinal.ToString("C", GameController.NFI);
+        // A negative result is red; zero or positive is green.
+        resultado.color = dr.ResultadoFinal < 0f ? GameController.CRed : GameController.CGreen;
+    }
+    void ZeraColuna(Text receita, Text imposto, Text cmv, Text despesas, Text salarios, Text receitaFin, Text despFin, Text resultado)
+    {
+        // Zero is formatted as currency using GameController.NFI, the same format used for every
+        // value filled from a month.
+        string valorZerado = 0f.ToString("C", GameController.NFI);
+        receita.text = valorZerado;
+        imposto.text = valorZerado;
+        cmv.text = valorZerado;
+        despesas.text = valorZerado;
+        salarios.text = valorZerado;
+        receitaFin.text = valorZerado;
+        despFin.text = valorZerado;
+        resultado.text = valorZerado;
+        // Blue marks a result that has not been filled from any month.
+        resultado.color = GameController.CBlue;
+    }
     #endregion
 }
